Sector's scene queries repeat themselves. GetActiveBuildings, the code behind GetBuildingsCount and GetBuildingByType each spell out their own walk over SectorScene.SceneObjects, so the one thing that differs, the condition, is buried in loop and list handling. GetBuildingsCount also gathers a whole list only to read its size, and the level check in GetCyborgsPerDay tests the lower bound twice.

Please simplify this so the walk is written once for the filtering queries and each query reads as its condition. Public signatures, results, ordering and behaviour on an unset scene must stay exactly as they are.

Three queries in this class do the same job with different conditions. GetActiveBuildings creates a list, loops over SectorScene.SceneObjects, adds what passes and returns the list. GetBuildings does the same with a type and level condition. GetBuildingByType loops again and returns at the first hit. The only information unique to each is the boolean expression, yet a reader has to go through the whole loop to be sure nothing else happens in it.

GetBuildingsCount adds a small oddity: it asks GetBuildings for a full list and then takes only Count from it. GetBuildings is private, and its comment already explains itself in terms of GetBuildingsCount's default level, which suggests the two are really one operation. I fold them together and move the description onto the public method, where someone choosing a level will actually look for it.

The shared piece is a private iterator, SelectObjects, which takes a condition and yields matching objects in scene order. GetActiveBuildings finishes it with ToList, GetBuildingsCount with Count and GetBuildingByType with FirstOrDefault. Yielding matters for the last one: the present loop stops at the first match, and a helper that returned a finished list would go on to test every later object for no reason. With an iterator, FirstOrDefault stops pulling as soon as it has one, and it returns null when nothing matches, just as the explicit return null does now.

The obvious alternative is to call Where directly on SectorScene.SceneObjects in each method. That is shorter still, but it changes a failure. Today a null SceneObjects makes foreach throw NullReferenceException, while Where on a null source throws ArgumentNullException. Keeping a foreach inside the helper keeps the present exception. Iterators also postpone their body until someone enumerates, which could move a failure elsewhere, but all three callers consume the sequence before returning, so an unset scene still fails inside the query that was called. The helper's comment states that it is lazy so a future caller does not miss it.

Take three objects of type 7 at levels 1, 3 and 5, and call GetBuildingsCount(7, 3). The present code tests each one, collects the objects at levels 3 and 5 into a list and returns its Count, 2. The new code applies the same TypeID and GetLevel() >= level test, and Count over the yielded objects gives 2 as well, without the list. With the default level of 0 both versions give 3.

In GetCyborgsPerDay I leave the loop alone, because it sums values and does not select objects, and bending it to the helper would not make it clearer. Its condition does carry a redundant part, though: it requires level > 0 and later level - 1 >= 0, which for a whole number say the same thing. A level of 0 already fails on the first test, and a level of 1 passes both and reads LevelInfos[0]. Dropping the last test leaves both outcomes alone, and the upper bound against LevelInfos.Count still keeps the index inside the list.

Callers should notice nothing. The public methods keep their names, parameters and return types, and GetActiveBuildings still hands back a fresh List that the caller may alter freely. The types I need, Func and IEnumerable, and the ToList, Count and FirstOrDefault methods all come from namespaces that ordinary code of this kind uses, and ToList is probably the only one of the three that a List-returning caller strictly depends on.

Tests should pin what this could most easily disturb. GetActiveBuildings should keep scene order and leave out an object that is being bought, one with null ConstructionInfo and one at level 0. GetBuildingsCount should be checked at, below and above the requested level. GetBuildingByType should return the earlier of two objects of the same type, and null when the type is absent. A case with a null SceneObjects expecting NullReferenceException would guard the reason for the foreach, and GetCyborgsPerDay deserves cases at level 0, level 1, the last level and one past it.

@@ -83,38 +83,31 @@
         /// </summary>
         public List<GeoSceneObject> GetActiveBuildings()
         {
-            var res = new List<GeoSceneObject>();
-            foreach ( var obj in SectorScene.SceneObjects )
-            {
-                if ( !obj.IsBuying && obj.ConstructionInfo != null && obj.ConstructionInfo.Level > 0 )
-                {
-                    res.Add( obj );
-                }
-            }
-            return res;
-        }
-
-        public int GetBuildingsCount(int typeId, int level = 0)
-        {
-            return GetBuildings(typeId, level).Count;
+            return SelectObjects( obj => !obj.IsBuying && obj.ConstructionInfo != null
+                && obj.ConstructionInfo.Level > 0 ).ToList();
         }
 
         /// <summary>
-        /// Matches on TypeID and on GetLevel() being at least level. With GetBuildingsCount's
-        /// default of 0, it counts every object of the type at level 0 or above. For objects at
-        /// levels 1, 3 and 5 and a level of 3, two match.
+        /// Matches on TypeID and on GetLevel() being at least level. With the default of 0, it
+        /// counts every object of the type at level 0 or above. For objects at levels 1, 3 and 5
+        /// and a level of 3, two match.
         /// </summary>
-        private List<GeoSceneObject> GetBuildings(int typeId, int level)
+        public int GetBuildingsCount(int typeId, int level = 0)
         {
-            List<GeoSceneObject> res = new List<GeoSceneObject>();
+            return SelectObjects(obj => obj.TypeID == typeId && obj.GetLevel() >= level).Count();
+        }
+
+        /// <summary>
+        /// Yields the scene objects that satisfy match, in scene order. The walk is lazy: it starts
+        /// when the result is enumerated and goes only as far as the caller reads.
+        /// </summary>
+        private IEnumerable<GeoSceneObject> SelectObjects(Func<GeoSceneObject, bool> match)
+        {
             foreach (var obj in SectorScene.SceneObjects)
             {
-                if (obj.TypeID == typeId && obj.GetLevel() >= level)
-                {
-                    res.Add(obj);
-                }
+                if (match(obj))
+                    yield return obj;
             }
-            return res;
         }
 
         /// <summary>
@@ -136,7 +129,7 @@
                 if ( objectType == null )
                     continue;
                 var level = obj.GetLevel();
-                if ( objectType.BuildingInfo != null && level > 0 && level <= objectType.BuildingInfo.LevelInfos.Count && level - 1 >= 0)
+                if ( objectType.BuildingInfo != null && level > 0 && level <= objectType.BuildingInfo.LevelInfos.Count )
                 {
                     cyborgsPerDay += objectType.BuildingInfo.LevelInfos[level - 1].CyborgsPerDay;
                 }
@@ -150,12 +143,7 @@
         /// </summary>
         public GeoSceneObject GetBuildingByType( BuildingTypeId typeId )
         {
-            foreach ( var building in SectorScene.SceneObjects )
-            {
-                if ( building.TypeID == (int)typeId )
-                    return building;
-            }
-            return null;
+            return SelectObjects( building => building.TypeID == (int)typeId ).FirstOrDefault();
         }
 
     }
